When a recipient is deleted successfully, the page relies entirely on the reload that follows to make it disappear. If that reload fails or brings back no usable list, the deleted recipient stays on screen and can still be picked. The current order also keeps the deleted recipient's id and bank details if it was the one chosen.

After a confirmed successful delete, the recipient should be gone from the list, the selection and any current order that points at it, whatever the reload does. Remaining entries stay numbered from 1, and orders for other recipients stay untouched.

The delete handler does exactly one thing when the service answers with code "0000": it calls OnNavigatedTo(null). Everything the user sees afterwards depends on that second request. The server has already accepted the deletion at this point, yet the page holds three pieces of state that may still mention the recipient: RecipientUsers, ItemListSelected and AppData.Order. None of them is changed in the success branch itself.

The list is the most visible of the three. On the load side, result.data is read as a JArray, and when it is not one, RecipientUsers keeps its previous contents. That is a reasonable rule for an ordinary visit, because old data is better than a blank page. Right after a delete it is the wrong outcome, since the previous contents still include the entry that was just removed. A reload that ends in an error probably has the same effect, as nothing new is then assigned.

The order is the less visible part, and I consider it the worse one. A valid tap copies the recipient's id, bank account, bank name, phone, address and the rest onto AppData.Order. Deleting that recipient later does not touch those values, and even a perfect reload only concerns the list. So an order can carry the details of somebody the user has deliberately deleted, and the order page probably shows or submits them.

Take a list with ids 11, 12 and 13, numbered 1, 2 and 3, and an order whose RecipientId is 12. The user deletes 12, the service answers "0000", and the reload comes back without an array. Under the present lines the list still shows 11, 12 and 13, entry 12 can be tapped again, and the order still has RecipientId 12 with its bank account and phone.

With the new behaviour the same input gives a list of 11 and 13, numbered 1 and 2, before the reload even starts. The order matches the deleted id, so its recipient fields are reset: the id goes back to its default, which for an integer is 0, and the bank and contact fields take the values of a blank RecipientUser, probably null. If the reload then succeeds, it replaces the list with whatever the server returns.

For a second case, keep the same list but let the order point at 13 while the user deletes 12. The list again becomes 11 and 13, but the order is left alone, because its RecipientId is not the deleted one. This matters as much as the first case: removing an old entry must not wipe a choice the user has already made for the current transfer. The comparison on id is what separates the two.

I do the local removal first and keep the reload after it. Dropping the reload would be simpler, but it would lose any changes made elsewhere and leave the page trusting its own copy for longer than necessary. Putting the removal after the reload does not work well either, because OnNavigatedTo is async void: the call returns at its first real wait, so code placed behind it has no dependable position relative to the load.

Another option is to blank RecipientUsers before reloading. That would hide the deleted entry, but a failed reload would then take every remaining recipient away as well, even though they are still perfectly valid. Taking out the one entry known to be gone is more precise and keeps the page usable when the connection is poor. It also leaves the load rule about non-array data intact, and only its comment needs a word on what it means after a delete.

For the list I build a new collection instead of calling Remove on the existing one. The property is documented as being replaced as a whole, and keeping that habit has a practical benefit here: the surviving entries need new numbers. If RecipientUser does not announce changes to index, rows already on screen might keep their old numbers after an in-place removal. Assigning a fresh ObservableCollection through the property makes the bound view read the entries again.

For the order I do not want a second hand-written list of fields beside the one used on a tap. Two lists drift apart, and a field copied but never cleared would bring the same fault back in a smaller form. So the copying moves into one method that takes a RecipientUser, the tap passes the chosen user, and the clearing passes a blank one. The tap assigns the same ten values in the same order as before, still under its check that AppData.Order exists.

That choice leans on a new RecipientUser being empty. The load fills these objects through an initializer, so it is probably a plain model without defaults of its own, but this is worth confirming in the class. BankID is nullable on the user side and is already copied across directly, so an absent bank id is an acceptable value for the order. The method itself assumes an order is present, and both callers check for that first.

ItemListSelected gets the same treatment: it is cleared only when it refers to the deleted id. I clear it before swapping the collection, so that a bound view is not handed a new list while its selected item no longer belongs to it. A null RecipientUsers is also tolerated, because the removal should not turn a successful deletion into an error message if no list has been loaded. If the id is not in the list, the remaining entries simply come out with the same numbering.

When the service returns any other code, nothing local changes and the message is displayed as today. That is deliberate, because the recipient may still exist on the server and hiding it would mislead the user. Deleting the only entry yields an empty collection right away, which covers the case where the server answers the reload with no array because nothing is left. The comments on the class, the list property and the delete handler have to mention the local removal, as they currently describe loading as the only way the list changes.

Tests should pin down the state after a successful delete with a reload that fails: the deleted id is absent, the others keep their relative order, and index runs from 1 without a gap. They should also cover an order that matches, an order for another recipient and no order at all, plus a refused delete that leaves everything in place. A check that a tap still fills every order field guards the shared copying. The services and AppData probably need some arrangement before this can run in isolation, so a manual pass with the connection cut after the delete is a fair minimum.

@@ -4,7 +4,8 @@
  * replaces RecipientUsers. ItemTapped decides what to do from AppData.From and the recipient's
  * Version and Status. A version below 1 leads to the add page to update the entry, status 0 shows
  * an alert, and otherwise the details are copied onto AppData.Order before the order page. Cancel
- * deletes a recipient after confirmation and reloads the list by calling OnNavigatedTo(null).
+ * deletes a recipient after confirmation, drops it from the shown list and from AppData.Order, and
+ * then reloads the list by calling OnNavigatedTo(null).
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole collection on each successful load rather than edited in place.
+        /// Replaced as a whole collection on each successful load and after each successful
+        /// delete, rather than edited in place.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<RecipientUser> recipientUsers;
         public System.Collections.ObjectModel.ObservableCollection<RecipientUser> RecipientUsers
@@ -107,16 +109,7 @@
                 // With no AppData.Order, a valid tap copies nothing and stays on this page.
                 if (AppData.Order != null)
                 {
-                    AppData.Order.RecipientId = user.id;
-                    AppData.Order.BankAccount = user.BankAccount;
-                    AppData.Order.BankName = user.BankName;
-                    AppData.Order.BankID = user.BankID;
-                    AppData.Order.RecipientName = user.RecipientName;
-                    AppData.Order.RecipientID = user.RecipientID;
-                    AppData.Order.RecipientPhone = user.Phone;
-                    AppData.Order.Address = user.Address;
-                    AppData.Order.Reson = user.ResonItem;
-                    AppData.Order.Location = user.Location;
+                    CopyToOrder(user);
 
                     // Same navigation rule as elsewhere: absolute on iOS unless the major version
                     // is 12, relative otherwise.
@@ -145,9 +138,10 @@
         }
 
         /// <summary>
-        /// Sends AppData.Version with the delete request. On code "0000" the list is reloaded
-        /// through OnNavigatedTo, which does not read its parameters itself and only passes them to
-        /// the base.
+        /// Sends AppData.Version with the delete request. On code "0000" the recipient is dropped
+        /// from the shown list, the selection and the order before the list is reloaded, so a
+        /// reload that fails does not leave it selectable. The reload goes through OnNavigatedTo,
+        /// which does not read its parameters itself and only passes them to the base.
         /// </summary>
         private async void Cancel(int? id)
         {
@@ -168,6 +162,9 @@
                         {
                             if (result.code == "0000")
                             {
+                                // The server has already deleted the recipient, so the local
+                                // state must not depend on the reload succeeding.
+                                ForgetRecipient(recipientID);
                                 OnNavigatedTo(null);
                             }
                             else
@@ -189,6 +186,72 @@
             }
         }
 
+        /// <summary>
+        /// Drops a recipient that the server has deleted from the selection, the shown list and
+        /// the current order.
+        /// </summary>
+        private void ForgetRecipient(int recipientID)
+        {
+            if (ItemListSelected != null && ItemListSelected.id == recipientID)
+            {
+                ItemListSelected = null;
+            }
+
+            RemoveFromList(recipientID);
+
+            // An order for another recipient keeps its details.
+            if (AppData.Order != null && AppData.Order.RecipientId == recipientID)
+            {
+                CopyToOrder(new RecipientUser());
+            }
+        }
+
+        /// <summary>
+        /// Replaces RecipientUsers with a collection that lacks the given recipient and numbers
+        /// the remaining items from 1 again, in the same order.
+        /// </summary>
+        private void RemoveFromList(int recipientID)
+        {
+            if (RecipientUsers == null)
+            {
+                return;
+            }
+
+            var remaining = new List<RecipientUser>();
+            int i = 1;
+            foreach (var user in RecipientUsers)
+            {
+                if (user.id == recipientID)
+                {
+                    continue;
+                }
+
+                user.index = i;
+                remaining.Add(user);
+                i++;
+            }
+
+            RecipientUsers = new System.Collections.ObjectModel.ObservableCollection<RecipientUser>(remaining);
+        }
+
+        /// <summary>
+        /// Copies the recipient's details onto AppData.Order, which must exist. Passing a blank
+        /// recipient clears them.
+        /// </summary>
+        private void CopyToOrder(RecipientUser user)
+        {
+            AppData.Order.RecipientId = user.id;
+            AppData.Order.BankAccount = user.BankAccount;
+            AppData.Order.BankName = user.BankName;
+            AppData.Order.BankID = user.BankID;
+            AppData.Order.RecipientName = user.RecipientName;
+            AppData.Order.RecipientID = user.RecipientID;
+            AppData.Order.RecipientPhone = user.Phone;
+            AppData.Order.Address = user.Address;
+            AppData.Order.Reson = user.ResonItem;
+            AppData.Order.Location = user.Location;
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -206,6 +269,7 @@
                             var list = new List<RecipientUser>();
                             var items = result.data as JArray;
                             // If data is not a JArray, RecipientUsers keeps its previous contents.
+                            // After a delete those no longer include the deleted recipient.
                             if (items != null)
                             {
                                 // index numbers items from 1 in the order the server returns them.
